A writeable folder can only be opened up to the IIS_WPG group today, because that account is fixed in the code. On machines where the web worker runs under another identity, such as NETWORK SERVICE or an application pool account, these helpers grant Modify to the wrong principal. Callers should be able to name the account that gets Modify. Calls that name no account should keep granting it to IIS_WPG.

The job of this class's permission helpers is to make a folder writeable by the web worker process. The private addASPNet(DirectorySecurity) builds a FileSystemAccessRule for the literal "IIS_WPG" with Modify rights, inherited by subfolders and files. Both the public addASPNet(string) and MakeWriteableDir go through it. For a missing folder MakeWriteableDir creates the folder with that rule plus the Administrators full-control rule. For an existing folder it calls addASPNet(DirectoryName), which amends the current ACL. The account is therefore hard-wired in one spot. No caller can steer it, and on a host where the worker runs as NETWORK SERVICE or a custom pool identity the folder ends up writeable by a group the process does not belong to.

I want the account to travel as a parameter through the whole chain. The private helper takes the account. The public addASPNet and MakeWriteableDir each gain an overload that accepts it. The existing one-argument forms stay as thin wrappers that pass a private constant holding "IIS_WPG", so a call like MakeWriteableDir(@"C:\site\uploads") still gives an IIS_WPG Modify rule, exactly as now. I could have added a settable static property for the account instead, but that is shared mutable state in a static class. It would make one caller's choice leak into every other caller. An explicit argument keeps each call self-contained and fits the plain wrapper style the file already uses with Create and CreateDirectory.

The error handling stays as it is. If the account is null, the FileSystemAccessRule constructor throws inside the existing try, which swallows it, and ds comes back unchanged. A name that cannot be resolved probably fails with an identity-mapping exception when AddAccessRule turns it into a SID, and that also lands in the same catch. For a missing folder this means MakeWriteableDir(path, "NoSuchGroup") still creates the folder, with only the Administrators rule. For an existing folder it returns a DirectoryInfo with the ACL untouched. That matches how every other failure in MakeWriteableDir is reported only through defaults. The comment inside the private helper names IIS_WPG and has to describe the given account instead. The header remark about GetAccessControl escaping to the caller belongs to the overload that now does the work, so I keep it there.

Overload resolution needs a check. addASPNet(DirectoryName, account) has two strings and picks the public overload. addASPNet(ds, account) has a DirectorySecurity first and picks the private one. The old private single-argument helper goes away, and since it is private nothing outside can depend on it. Callers elsewhere use only Create, GetFiles, Delete and Exists, so none of them is affected.

A test should pin down three things. First, MakeWriteableDir on a fresh temp path with a well-known local account, for example "Users", returns a non-null DirectoryInfo whose ACL holds a Modify allow rule for that account. Second, the one-argument call still produces the IIS_WPG rule wherever that group exists. Third, an unresolvable account name still yields a created folder rather than an exception.

@@ -91,31 +91,39 @@
             return myDirectory.Create(DirectoryName);
         }
 
+        // Account granted Modify when the caller names no other account.
+        private const string DefaultWriterAccount = "IIS_WPG";
+
         // Add Access Control to the given directory
-        private static DirectorySecurity addASPNet(DirectorySecurity ds)
+        private static DirectorySecurity addASPNet(DirectorySecurity ds, string account)
         {
             // Modify rights
             FileSystemRights rights = FileSystemRights.Modify;
             try {
-                // Grants Modify to IIS_WPG, inherited by subfolders and files; if adding fails, ds
-                // comes back unchanged.
-                ds.AddAccessRule(new FileSystemAccessRule("IIS_WPG", rights,
+                // Grants Modify to the given account, inherited by subfolders and files; if adding
+                // fails (a null or unresolvable account, for example), ds comes back unchanged.
+                ds.AddAccessRule(new FileSystemAccessRule(account, rights,
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                     PropagationFlags.None, AccessControlType.Allow));
             } catch { }
             return ds;
         }
+        // Grants Modify on the directory to the default account.
+        public static void addASPNet(string DirectoryName)
+        {
+            addASPNet(DirectoryName, DefaultWriterAccount);
+        }
         /// <summary>
         /// GetAccessControl runs outside any try, so its exception reaches the caller;
         /// MakeWriteableDir's outer catch turns that into a null result.
         /// </summary>
-        public static void addASPNet(string DirectoryName)
+        public static void addASPNet(string DirectoryName, string account)
         {
             //----------------------------------------------------
-            // Set security access for ASP.NET aka "NETWORK SERVICE" to modify the Directory
+            // Set security access for the given account to modify the Directory
             //----------------------------------------------------
             DirectorySecurity ds = Directory.GetAccessControl(DirectoryName);
-            ds = addASPNet(ds);
+            ds = addASPNet(ds, account);
             try {
                 // Writes the whole amended ACL back to the folder.
                 Directory.SetAccessControl(DirectoryName, ds);
@@ -124,6 +132,12 @@
 
         // Create a new directory with directory security.
         public static DirectoryInfo MakeWriteableDir(string DirectoryName)
+        {
+            return MakeWriteableDir(DirectoryName, DefaultWriterAccount);
+        }
+
+        // Create a new directory, or open an existing one, that the given account may modify.
+        public static DirectoryInfo MakeWriteableDir(string DirectoryName, string account)
         {
             DirectoryInfo rv = null;
             try {
@@ -137,13 +151,13 @@
                             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                             PropagationFlags.None, AccessControlType.Allow));
                     } catch { }
-                    ds = myDirectory.addASPNet(ds);
+                    ds = myDirectory.addASPNet(ds, account);
                     // Returns null if creation fails, through Create's catch.
                     rv = myDirectory.CreateDirectory(DirectoryName, ds);
                 }
                 else
                 {
-                    myDirectory.addASPNet(DirectoryName);
+                    myDirectory.addASPNet(DirectoryName, account);
                     // Returned even when SetAccessControl failed, since addASPNet swallows that
                     // error.
                     rv = new DirectoryInfo(DirectoryName);
